A number shown in digit sprites always jumps straight to its new value. On screens such as results, a score or reward simply appears, with no sense of it being earned.

Let a number be set up, per object, to count up on screen to a higher value over a chosen time, including the first value it shows. Reading the number must give the final value throughout. A lower value still appears at once. Screens need to know whether a count is running and be able to skip to its end. Numbers not set up this way must behave as they do today.

Today this component has one way of showing a value. Setting number stores it and redraws when it differs, and the redraw runs the digit loop on the final value straight away. There is no notion of a value that is on its way to another one, so any screen that wants a score to climb has to feed in intermediate values itself, and then number no longer reads as the real result while that happens.

The root of this is that a single field, renderingNumber, serves as both the value the owner assigned and the value on the digits. GetNumber returns it and the drawing uses it. To count up I need those two to differ for a while, so I keep renderingNumber as the assigned value and track what is drawn in a separate drawnNumber. The getter then needs no change and gives the final value from the moment of assignment.

Drawing also has to be separated from deciding what to draw. ApplyNumber keeps its initialized guard and gains the decision: start a count, or draw at once. The digit and comma work moves under DrawNumber, which both paths and the per-frame step can call. Commas and hidden leading zeros therefore follow the value currently on screen, and a climbing number gains its places and its comma as it reaches them.

The setting is a public countUpDuration in seconds, next to the other inspector fields, with 0 as its default. With 0 the condition in ApplyNumber is false and the value goes directly to DrawNumber, which is what happens now. That matters because many controllers assign number: the mission, rank and mileage screens all do, and none of them should start animating without someone choosing it on that object.

I could run the count in a coroutine, but a coroutine stops when its object is deactivated and does not pick up again on reactivation, which would leave a half-counted value on screen. An Update with a running flag pauses while the object is inactive and carries on afterwards. The price is a small per-frame call on every instance, which returns immediately when nothing is counting. That seems a fair trade for never stranding a wrong number that way.

Only a rise is counted. MileageController assigns 0 as well as the floored mileage, and watching a reset run backwards would look wrong, so a lower value is drawn immediately and cancels any count in progress. The same comparison keeps negative values out of the count. A negative value gives a negative digit and so a bad index into numberSprite, and it still fails in the assignment, as it does now, rather than later in Update. For that reason drawnNumber is recorded after the digit loop and not before it, so a failed draw cannot become the starting point of the next count.

Recording it there has one consequence inside the loop. The loop currently consumes value itself, dividing it by 10 on each pass, so by the end the original is gone. I let a local named remaining be consumed instead, and the visibility test and the imageDigit count read remaining where they read value before. The arithmetic is the same, so the digits come out the same for any given input.

Take 12345 assigned before Start on an object with a duration of 1. Under the present lines Start draws 12345 in one go. Under the new ones drawnNumber is still 0, so a 0 is drawn and the count begins. At 0.0625 seconds elapsed the value is 771, with three digits and no comma; at 0.5 seconds it is 6172, with four digits and Comma1 showing; once a full second has elapsed it is exactly 12345. The last step draws renderingNumber itself rather than an interpolated value, so rounding cannot leave it one short.

A new assignment in the middle of a count continues from what is on screen. If 6172 is drawn and 20000 arrives, the new count starts at 6172 with its elapsed time back at zero, and half a second later shows 13086. If 0 arrives instead, 0 is drawn at once and nothing is counting any more. A number assigned a higher value every frame would keep restarting and trail behind, so a live distance readout is better left with a duration of 0.

I advance the count with unscaled time. If a result screen opens while the time scale is zero, scaled time would hold the digits at their starting value for as long as the pause lasts, and showing a wrong score is worse than an animation that ignores slow motion. The weakness is that one long frame, such as a scene load, can swallow part of a short count. The total is still correct then. The duration is compared before it is used as a divisor, so setting it to 0 during a count finishes the count instead of dividing by zero.

Screens also need some control. isCountingUp tells a controller whether to hold back its next step, and FinishCountUp draws the final value immediately, which suits a tap to skip; calling it when nothing is counting does nothing. One subtlety deserves a comment: a value assigned before Start has not begun to count yet, so isCountingUp is false until Start runs. A controller that assigns and checks in the same frame has to allow for that.

Tests should first pin the default: with a duration of 0 an assignment redraws immediately and isCountingUp stays false. With a positive duration they should check that number returns the target straight after assignment, that the drawn value never exceeds the target and ends equal to it, that the comma appears only once a fourth digit does, that a lower value is immediate, and that skipping lands on the exact target. Deactivating and reactivating the object partway through is worth a case too, because that behaviour is the main reason for choosing Update.

@@ -2,7 +2,8 @@
  * Renders a long as digit sprites on the Digit children, with the ones place in Digit1, hiding
  * leading zeros and showing up to three Comma children by digit count. Setting number stores the
  * value and redraws only when it differs. Before Start has found the children, a set only stores
- * the value, and Start then draws it.
+ * the value, and Start then draws it. With countUpDuration above 0, a higher value is counted up
+ * to over that time instead of being drawn at once, while number already reads as the new value.
  */
 using UnityEngine;
 
@@ -14,13 +15,27 @@
     private long renderingNumber = -1;
     public int maxDigit = 11;
     public Sprite[] numberSprite;
+    /// <summary>
+    /// Seconds a rise takes to count up on screen. 0 draws every value at once.
+    /// </summary>
+    public float countUpDuration = 0f;
     public long number
     {
         get { return GetNumber(); }
         set { SetNumber(value); }
     }
 
+    /// <summary>
+    /// True while the digits are still counting up to number. A value set before Start begins
+    /// to count in Start, so this is false until then.
+    /// </summary>
+    public bool isCountingUp { get; private set; }
+
     private bool initialized;
+    // The value on the digits. 0 before the first draw, so the first value counts up from 0.
+    private long drawnNumber;
+    private long countUpFrom;
+    private float countUpElapsed;
     private SpriteRenderer[] numberRenderers;
     private GameObject[] commaObjects;
 
@@ -56,6 +71,42 @@
         ApplyNumber(renderingNumber);
     }
 
+    void Update()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+
+        // Unscaled, so the final value is reached even while the time scale is 0.
+        countUpElapsed += Time.unscaledDeltaTime;
+        if (countUpElapsed >= countUpDuration)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        double progress = countUpElapsed / countUpDuration;
+        long shown = countUpFrom + (long)((renderingNumber - countUpFrom) * progress);
+        if (shown != drawnNumber)
+        {
+            DrawNumber(shown);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count-up by drawing the final value now.
+    /// </summary>
+    public void FinishCountUp()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+        isCountingUp = false;
+        DrawNumber(renderingNumber);
+    }
+
     private long GetNumber()
     {
         return renderingNumber;
@@ -79,23 +130,41 @@
             return;
         }
 
+        // Only a rise is counted; a lower value, such as a reset to 0, is drawn at once.
+        isCountingUp = countUpDuration > 0f && value > drawnNumber;
+        if (isCountingUp)
+        {
+            countUpFrom = drawnNumber;
+            countUpElapsed = 0f;
+            // Nothing is drawn yet when this runs from Start.
+            DrawNumber(countUpFrom);
+            return;
+        }
+        DrawNumber(value);
+    }
+
+    private void DrawNumber(long value)
+    {
         // imageDigit counts significant digits: for 12345, the digits 5,4,3,2,1 fill
         // Digit1-Digit5, Digit6 onward hold 0 with nothing left and are hidden, and imageDigit
         // ends at 5, so only Comma1 shows.
         var imageDigit = 1;
+        long remaining = value;
         for (int i = 0; i < maxDigit; i++)
         {
-            long digit = value % 10;
-            value = value / 10;
+            long digit = remaining % 10;
+            remaining = remaining / 10;
             numberRenderers[i].sprite =  numberSprite[digit];
             // Inner zeros stay visible because higher digits remain, e.g. 105 shows all three
             // places.
-            numberRenderers[i].gameObject.SetActive((value > 0) || (digit > 0));
-            if (value > 0)
+            numberRenderers[i].gameObject.SetActive((remaining > 0) || (digit > 0));
+            if (remaining > 0)
             {
                 imageDigit++;
             }
         }
+        // Set after the loop, so a value that fails to draw never starts the next count-up.
+        drawnNumber = value;
         // Digit1 always shows, so 0 renders as a single 0.
         numberRenderers[0].gameObject.SetActive(true);
         if (commaObjects[0])
